The picture and phrase bubbles over the four seats stay up for a fixed number of frames: 60 for a picture and 120 for a phrase. How long a player actually sees one therefore depends on the device's frame rate. A fast phone hides a picture after about a second, while a slow one can keep a phrase up past the five-second resend gate. Messages should stay visible for a fixed time in seconds on every device. A new message on a seat should still restart that seat's timer, and hiding seat 1 should still re-enable its send buttons.

Every Update, the component runs BaoQingZs and DuihuaZs after handling any incoming message. Each of those walks four seat slots. For every non-null slot it increments an int counter once, behind a `Time.frameCount % 1 == 0` test that is always true. When the counter equals 60 for a picture or 120 for a phrase, the slot's object is deactivated, the slot is cleared and the counter reset. For seat 1 it also sets isbuttonbq or isbuttondh back to true. BiaoQing and Duihua start a countdown by storing the shown object in the slot and setting the counter to 0. That same reset is what restarts the countdown when a second message lands on a seat that is still showing one.

The weakness is that the unit is frames. Nothing here pins the frame rate, so the visible time scales inversely with it. At 30 frames per second a picture shows for 60/30 = 2 seconds and a phrase for 120/30 = 4 seconds. At 60 frames per second those become 1 and 2 seconds. A phrase at 2 seconds is barely readable. On a struggling device at 20 frames per second a phrase lasts 6 seconds.

That last case interacts with the send buttons. The phrase button only acts when isbuttondh is true and at least 5 seconds have passed since sentSound. At 20 frames per second seat 1's phrase hides after 6 seconds, so the button stays blocked a second longer than the 5-second rule intends. That happens only on slow hardware.

I want the durations expressed in seconds. I'm taking 2 seconds for pictures and 4 seconds for phrases, which is what the current frame counts give at 30 frames per second. Devices near that rate see no change, and faster or slower ones converge on it. Both values sit as named constants next to the counters, so they can be tuned in one place. Both stay under the 5-second resend gate, so seat 1's button flags are always back to true by the time the gate would allow another send.

One way to get there is to record a start timestamp per slot and compare `Time.timeSinceLevelLoad` against it, like the sentSound gate in the button scripts. But the show paths in BiaoQing and Duihua already reset the counters with `= 0` at eight places. If instead the counters become floats that accumulate Time.deltaTime, every one of those resets stays correct as written. Start's zeroing also stays correct, because an int literal assigns to a float. So the show paths and Start don't need touching.

The catch is that the fields keep names ending in Frames while holding seconds. I'd rather keep the names than rename eight assignments in the show code for a cosmetic reason. The field comment states plainly that they hold seconds.

Time.deltaTime is scaled time, which fits the rest of the scene's timing. sentSound and the button gates use Time.timeSinceLevelLoad, which is also scaled. If anything ever sets timeScale to 0, both the gate and the bubbles freeze together rather than drifting apart.

The second part is the duplicated countdown code itself. DuihuaZs and BaoQingZs are eight near-identical blocks differing only in which slot, which counter and which limit they use, and in seat 1's flag, with a `% 1` test that does nothing. Converting each block to float accumulation means touching all eight anyway. So I'm pulling the step into one private helper. It takes the slot and the counter by ref plus the duration, returns false at once for an empty slot, and otherwise adds Time.deltaTime. If the total has reached the duration, it deactivates the object, nulls the slot, zeroes the counter and returns true.

Each countdown method then becomes four calls. Only the seat 1 call uses the return value, to set isbuttonbq or isbuttondh. That keeps the asymmetry exactly as now: seats 2 to 4 never touch the button flags. The old seat 1 code set the flag between deactivating and nulling, while the new code sets it just after. Nothing observes the difference within a single frame.

The comparison must change from equality to "not less than". With ints counting by one, `== 60` was always hit exactly. With floats summing deltaTime, an exact hit practically never happens, and an equality test would leave the bubble up forever. With `>=`, the frame on which the running total first reaches the duration is the frame the object hides.

Timing edges. On the frame a message arrives, BiaoQing or Duihua runs before the countdowns in the same Update. So the new slot immediately receives that frame's deltaTime, just as it used to receive its first increment of one. A long hitch, such as a garbage collection pause, produces one large deltaTime and can cut a bubble short. Unity probably caps deltaTime through Time.maximumDeltaTime, so one hitch costs at most a fraction of a second. That seems better than the old behaviour, where a hitch stretched the bubble instead.

Two examples. A picture on seat 3 at a steady 60 frames per second currently hides on the 60th Update, about 1 second after it appeared. With the new lines each Update adds roughly 0.0167, the total passes 2 around the 120th Update, and the picture hides after about 2 seconds. A phrase on seat 1 at 60 frames per second currently hides after 2 seconds and sets isbuttondh. With the new lines it hides and sets the flag after about 4 seconds, still before the 5-second gate in the phrase button reopens.

Several comments now state frame counts and must be corrected: the file header, the note on the slot fields about a running frame counter, the counter fields' own description, the remark in Duihua about a 120-frame countdown, and the BiaoQing and countdown method summaries. Each should describe seconds, and name the duration constant where it is the value in question. The Update and Start comments about counters starting at 0 and countdowns running every frame stay true.

For testing, a play-mode check with Application.targetFrameRate set to 30 and then 60 should show a picture hiding at about 2 seconds and a phrase at about 4 seconds in both runs. It should also confirm that a second picture sent to the same seat at 1.5 seconds stays up a further 2 seconds, because its counter restarts. It should also confirm that isbuttonbq and isbuttondh return to true only when seat 1's bubble hides, never for the other seats.

@@ -2,9 +2,9 @@
  * Shows picture and phrase messages at the four seats and builds the pickers they are chosen from.
  * Update reacts to SceneSet flags. isbiaoq or isduih opens one picker and hides the other, and
  * builds its items only on the first open. isSend shows the message in SceneSet.bq at the seat
- * given by its actor. Each shown message goes into a per-seat slot with a frame counter, and
- * BaoQingZs and DuihuaZs hide it after 60 or 120 frames. The public statics isbuttonbq, isbuttondh
- * and sentSound are set here.
+ * given by its actor. Each shown message goes into a per-seat slot with its time shown in seconds,
+ * and BaoQingZs and DuihuaZs hide it after 2 or 4 seconds at any frame rate. The public statics
+ * isbuttonbq, isbuttondh and sentSound are set here.
  */
 using LitJson;
 using Pomelo.DotNetClient;
@@ -29,7 +29,7 @@
    
         /// <summary>
         /// Per-seat slots for a shown message: 1 player, 2 right, 3 top, 4 left. A non-null slot
-        /// means its frame counter is running.
+        /// means its countdown is running.
         /// </summary>
         private GameObject biaoqShown1;
         private GameObject biaoqShown2;
@@ -41,16 +41,25 @@
         private GameObject duihShown4;
 
         /// <summary>
-        /// Frames each slot has been shown; reset to 0 whenever a new message fills the slot.
-        /// </summary>
-        private int biaoqFrames1;
-        private int biaoqFrames2;
-        private int biaoqFrames3;
-        private int biaoqFrames4;
-        private int duihFrames1;
-        private int duihFrames2;
-        private int duihFrames3;
-        private int duihFrames4;
+        /// Despite the names, seconds each slot has been shown, summed from Time.deltaTime; reset to
+        /// 0 whenever a new message fills the slot.
+        /// </summary>
+        private float biaoqFrames1;
+        private float biaoqFrames2;
+        private float biaoqFrames3;
+        private float biaoqFrames4;
+        private float duihFrames1;
+        private float duihFrames2;
+        private float duihFrames3;
+        private float duihFrames4;
+
+        /// <summary>
+        /// How long a picture and a phrase stay shown, in seconds. They equal 60 and 120 frames at
+        /// 30 frames per second, but do not shorten or stretch with the frame rate. Both stay under
+        /// the 5-second resend gate used by the send buttons.
+        /// </summary>
+        private const float BiaoqShowSeconds = 2f;
+        private const float DuihShowSeconds = 4f;
 
 
         /// <summary>
@@ -194,8 +203,8 @@
                     {
                         GameObject.Find("Wduih" + SceneSet.bq.action).GetComponent<AudioSource>().Play();
                     }
-                    // Storing the shown object starts its 120-frame countdown in DuihuaZs, from
-                    // 0 again when a new phrase replaces one still shown.
+                    // Storing the shown object starts its DuihShowSeconds countdown in DuihuaZs,
+                    // from 0 again when a new phrase replaces one still shown.
                     duihShown1 = WindowShows.playerDuih;
                     duihFrames1 = 0;
                   
@@ -265,68 +274,44 @@
         }
 
         /// <summary>
-        /// Counts frames for each shown phrase and hides it on its 120th frame, clearing the slot
-        /// so counting stops. The modulo-1 test holds on every frame, so the counter rises once per
-        /// Update. Only slot 1 also sets isbuttondh back to true.
+        /// Adds this frame's time to each shown phrase and hides it once it has been shown for
+        /// DuihShowSeconds, clearing the slot so counting stops. Only slot 1 also sets isbuttondh
+        /// back to true.
         /// </summary>
         private void DuihuaZs()
         {
-            if (duihShown1 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    duihFrames1++;
-                if (duihFrames1 == 120)
-                {
-                    duihShown1.SetActive(false);
-                    isbuttondh = true;
-                    duihShown1 = null;
-                    duihFrames1 = 0;
-                }
-            }
-
-
-            if (duihShown2 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    duihFrames2++;
-                if (duihFrames2 == 120)
-                {
-                    duihShown2.SetActive(false);
-                    duihShown2 = null;
-                    duihFrames2 = 0;
-                  
-                }
-            }
-
-            if (duihShown3 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    duihFrames3++;
-                if (duihFrames3 == 120)
-                {
-                    duihShown3.SetActive(false);
-                    duihShown3 = null;
-                    duihFrames3 = 0;
-                }
-            }
-
-
-            if (duihShown4 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    duihFrames4++;
-                if (duihFrames4 == 120)
-                {
-                    duihShown4.SetActive(false);
-                    duihShown4 = null;
-                    duihFrames4 = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows picture bq.action at the seat given by bq.actor and starts that slot's 60-frame
-        /// countdown. The sprite name is the action number as text, so action 12 shows sprite 12.
+            if (CountDown(ref duihShown1, ref duihFrames1, DuihShowSeconds))
+                isbuttondh = true;
+
+            CountDown(ref duihShown2, ref duihFrames2, DuihShowSeconds);
+            CountDown(ref duihShown3, ref duihFrames3, DuihShowSeconds);
+            CountDown(ref duihShown4, ref duihFrames4, DuihShowSeconds);
+        }
+
+        /// <summary>
+        /// One countdown step for a seat slot. An empty slot is left alone. Otherwise the slot's
+        /// time grows by Time.deltaTime, and once it reaches the given seconds the object is
+        /// hidden, the slot cleared and its time reset to 0. Returns true only on that frame.
+        /// </summary>
+        private bool CountDown(ref GameObject shown, ref float elapsed, float seconds)
+        {
+            if (shown == null)
+                return false;
+
+            elapsed += Time.deltaTime;
+            if (elapsed < seconds)
+                return false;
+
+            shown.SetActive(false);
+            shown = null;
+            elapsed = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows picture bq.action at the seat given by bq.actor and starts that slot's
+        /// BiaoqShowSeconds countdown. The sprite name is the action number as text, so action 12
+        /// shows sprite 12.
         /// Unknown actor values show nothing but still clear isSend.
         /// </summary>
         void BiaoQing()
@@ -408,62 +393,17 @@
         }
 
         /// <summary>
-        /// Same countdown as DuihuaZs, but pictures hide after 60 frames, and only slot 1 also sets
-        /// isbuttonbq back to true.
+        /// Same countdown as DuihuaZs, but pictures hide after BiaoqShowSeconds, and only slot 1
+        /// also sets isbuttonbq back to true.
         /// </summary>
         private void BaoQingZs()
         {
-           
-            if (biaoqShown1 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    biaoqFrames1++;
-                if (biaoqFrames1 == 60)
-                {
-                    biaoqShown1.SetActive(false);
-                    isbuttonbq = true;
-                    biaoqShown1 = null;
-                    biaoqFrames1 = 0;
-                }
-            }
-
-
-            if (biaoqShown2 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    biaoqFrames2++;
-                if (biaoqFrames2 == 60)
-                {
-                    biaoqShown2.SetActive(false);
-                    biaoqShown2 = null;
-                    biaoqFrames2 = 0;
-                }
-            }
-
-            if (biaoqShown3 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    biaoqFrames3++;
-                if (biaoqFrames3 == 60)
-                {
-                    biaoqShown3.SetActive(false);
-                    biaoqShown3 = null;
-                    biaoqFrames3 = 0;
-                }
-            }
-
-
-            if (biaoqShown4 != null)
-            {
-                if (Time.frameCount % 1 == 0)
-                    biaoqFrames4++;
-                if (biaoqFrames4 == 60)
-                {
-                    biaoqShown4.SetActive(false);
-                    biaoqShown4 = null;
-                    biaoqFrames4 = 0;
-                }
-            }
+            if (CountDown(ref biaoqShown1, ref biaoqFrames1, BiaoqShowSeconds))
+                isbuttonbq = true;
+
+            CountDown(ref biaoqShown2, ref biaoqFrames2, BiaoqShowSeconds);
+            CountDown(ref biaoqShown3, ref biaoqFrames3, BiaoqShowSeconds);
+            CountDown(ref biaoqShown4, ref biaoqFrames4, BiaoqShowSeconds);
         }
 
 
